The display settings screen loses a stored configuration too easily. If the saved serial port is not present on the machine when the screen opens, or the saved brand or model is no longer among the options, nothing matches, and saving can drop or replace the stored value. Someone with a configured display also has no way to choose "Nenhuma".

Stored values should stay selected and be saved back unchanged, with an absent port shown as "(desconectada)". "Nenhuma" should always be offered first and be the starting choice, including when the saved configuration has no port name.

The port options come only from what SerialPort.GetPortNames returns at the moment the view model is constructed. That is a snapshot of the hardware, while the stored configuration is a decision the user made earlier. ProjectedAsViewModel tries to join the two by comparing descriptions with Dto.Porta, and it has no answer for the case where the snapshot lacks the stored name.

Take a machine that reports COM1 and COM3 while the stored port is COM7. Today the list holds COM1 with code 0 and COM3 with code 1, and the predicate matches neither. Whether Posicionar then leaves the first entry selected or clears the selection still has to be checked, but both outcomes are bad: in the first, AtualizarDto writes COM1 in place of COM7; in the second, display stays null and the null goes to SetarDisplay.

The case with no ports at all is simpler. With COM3 stored and the adapter unplugged, the option list is empty, so there is nothing to select. PossuiItemSelecionado is then presumably false, and saving hands over a null display. A user who opens the settings to change something else would lose the display configuration just because a cable was out.

Brand and model have the same gap for a different reason. Their options come from enum descriptions, and the stored value is that description text. If a description is reworded or an enum member goes away, the old text matches nothing. It is rarer than an unplugged port, but the consequence is the same kind of silent loss, so I want one rule for all three boxes: a stored value is always among the options.

The second gap is "Nenhuma". It is inserted only in the branch where Dto is null, so a person who already has a display configured never sees it. AtualizarDto already understands code -1 as "no display"; the screen simply never offers that choice to the one user who needs it. It belongs in the list regardless of what is stored.

I prefer to build the complete list in the constructor rather than insert entries during projection. The dto is already at hand there, and ProjectedAsViewModel becomes pure selection. It also removes a small trap: with a null Dto, each call to ProjectedAsViewModel inserts another "Nenhuma", whereas selecting from a finished list can be repeated harmlessly. PerifericoViewModel constructs this class with dto.Display and calls ProjectedAsViewModel on it, so that sequence keeps working as it is.

This has one consequence to accept knowingly. The constructor positions the port box on its first entry, which becomes "Nenhuma" instead of the first port. Anything that saved without projecting first would therefore pass a null display rather than whichever port came first. I think that is the more honest default, since nobody chose that port, and the request asks for it as the starting choice.

For the absent port I want the user to see that it is absent, so its text carries a "(desconectada)" suffix. That text must never reach the configuration. The entry gets its own code, -2, beside the existing -1, and when that code is selected the name is taken from Dto.Porta. Stripping the suffix from the description would also work, but it would tie the saved value to display wording. Codes 0 and upward remain the positions of the reported port names, so COM1 and COM3 still get 0 and 1.

With the same machine reporting COM1 and COM3 and COM7 stored, the list becomes "Nenhuma" with -1, COM1 with 0, COM3 with 1 and "COM7 (desconectada)" with -2. The predicate accepts either the exact stored name or the code -2. Because the -2 entry exists only when the name is missing from the reported ports, the two halves cannot point at different entries. Saving then passes COM7 to ComPorta, without the suffix.

If COM3 is stored and connected, no extra entry appears and the selection lands on COM3 through the description, as it does now. If the user moves from the absent port to COM1, the selected code is 0 and the description COM1 is saved. If they pick "Nenhuma", the existing condition leaves display null, which is the removal that is impossible today once a display is configured.

Brand and model need less. Their missing values can be appended with the plain stored text, because AtualizarDto already saves their descriptions and the present predicates already match on them. A stored brand "X1" that no enum description equals becomes an extra option "X1", gets selected, and is written back as "X1". I leave the enum projection itself alone and only pass its result through a small helper, since a generic method over both enums would depend on the constraints of HelperEnum.

Empty stored values deserve care. A Dto with a null or empty port should not produce an entry whose text is only the suffix, so no entry is created and the box goes to "Nenhuma". Empty brand or model text likewise adds nothing, and those two boxes keep their current positioning call. With a null Dto, the null-conditional access in the constructor yields null for all three stored values, and the lists hold just the ordinary options.

I keep the comparison exact, as the present predicate has it. The names saved from this screen come from the port list itself, so casing should normally agree. A hand-altered "com3" would be shown as disconnected while COM3 is plugged in, but it would still be saved back untouched. Loosening the match is a separate decision that I do not need here.

Tests should pin down the stored port being absent with other ports present and with none, each time checking that the saved port equals the stored name and not the marked text. They should also cover a connected stored port without a duplicate entry, "Nenhuma" chosen over an existing configuration giving a null display, an unknown brand and model surviving a save, and two consecutive projections leaving a single "Nenhuma". The list-building step takes the port names as an argument, so it does not itself touch hardware, though the constructor still reads the real machine; a full test would probably pick a stored name that cannot exist there.

@@ -1,10 +1,12 @@
 /*
  * Builds three combo boxes for a display (serial port, brand, model), selects entries that match
  * the stored display configuration, and writes a new display configuration into a larger settings
- * object. The constructor fills the options: port names from the machine, and brand and model from
- * their enums. ProjectedAsViewModel runs next and either matches the Dto by description text or,
- * with no Dto, adds a "Nenhuma" entry with code -1. AtualizarDto builds a configuration only when
- * a real port is selected, and passes null otherwise.
+ * object. The constructor fills the options: "Nenhuma" (code -1) and the port names from the
+ * machine, and brand and model from their enums. A stored value missing from its list is added at
+ * the end with code -2, so that opening and saving the screen does not lose it.
+ * ProjectedAsViewModel runs next and selects the stored entries or, with no Dto, "Nenhuma".
+ * AtualizarDto builds a configuration only when an entry other than "Nenhuma" is selected as the
+ * port, and passes null otherwise.
  */
 using MelriRa.Infrastructure.Crosscutting.Config;
 using MelriRa.Infrastructure.Crosscutting.Dto;
@@ -12,6 +14,7 @@
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using Otus.Infraestrutura.ViewModels;
 using Otus.Infraestrutura.ViewModels.Tipos;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
 using System.Linq.Expressions;
@@ -21,19 +24,17 @@
 {
     public class DisplayViewModel : ViewModelDtoBase<ConfiguracaoDisplay>
     {
+        // Negative codes mark the entries that come neither from the machine nor from an enum.
+        private const int CodigoNenhuma = -1;
+        private const int CodigoValorGravado = -2;
+
         public DisplayViewModel(ConfiguracaoDisplay dto) : base(dto)
         {
-            var portasComNumeros = SerialPort.GetPortNames();
-            portasComNumeros = portasComNumeros.ToArray();
-
-
-            // Port codes are list positions, not port numbers: ports COM1 and COM3 get codes 0 and
-            // 1, so later matching has to use Descricao.
             Porta = new ComboBoxViewModel(new ComboBoxDto
             {
                 Titulo = "Porta",
                 Valor = 0,
-                Opcoes = portasComNumeros.Select((t, i) => new CodigoDescricaoDto() { Codigo = i, Descricao = t }).ToList()
+                Opcoes = MontarOpcoesDePorta(SerialPort.GetPortNames(), dto?.Porta)
             });
 
             Porta.ComboBox.PosicionarNoPrimeiro();
@@ -44,13 +45,13 @@
             {
                 Titulo = "Marca",
                 Valor = 0,
-                Opcoes = HelperEnum.ObterParDeValores<MarcaDisplay>()
+                Opcoes = IncluirValorGravado(HelperEnum.ObterParDeValores<MarcaDisplay>()
                             .Select(x =>
                             new CodigoDescricaoDto
                             {
                                 Codigo = (int)x.Value,
                                 Descricao = x.Value.RetornarDescricao()
-                            })
+                            }), dto?.Marca)
             });
 
             Marca.ComboBox.PosicionarNoPrimeiro();
@@ -59,13 +60,13 @@
             {
                 Titulo = "Modelo",
                 Valor = 0,
-                Opcoes = HelperEnum.ObterParDeValores<ModeloDisplay>()
+                Opcoes = IncluirValorGravado(HelperEnum.ObterParDeValores<ModeloDisplay>()
                             .Select(x =>
                             new CodigoDescricaoDto
                             {
                                 Codigo = (int)x.Value,
                                 Descricao = x.Value.RetornarDescricao()
-                            })
+                            }), dto?.Modelo)
             });
 
             Modelo.ComboBox.PosicionarNoPrimeiro();
@@ -83,16 +84,18 @@
         {
             if (Dto == null)
             {
-                // The -1 entry goes in at index 0, so the following PosicionarNoPrimeiro selects
-                // it; AtualizarDto reads code -1 as "no display".
-                Porta.ComboBox.Inserir(0, new CodigoDescricaoDto { Codigo = -1, Descricao = "Nenhuma" });
+                // "Nenhuma" is always the first entry; AtualizarDto reads its code as "no display".
                 Porta.ComboBox.PosicionarNoPrimeiro();
                 return;
             }
 
-            // Matching compares stored strings with option descriptions, so a stored port name
-            // must equal a current port name exactly.
-            Porta.ComboBox.Posicionar(x => x.Descricao == Dto.Porta);
+            // Matching compares stored strings with option descriptions. The port entry with
+            // CodigoValorGravado exists only when the stored port is absent from the machine.
+            if (string.IsNullOrEmpty(Dto.Porta))
+                Porta.ComboBox.PosicionarNoPrimeiro();
+            else
+                Porta.ComboBox.Posicionar(x => x.Descricao == Dto.Porta || x.Codigo == CodigoValorGravado);
+
             Marca.ComboBox.Posicionar(x => x.Descricao == Dto.Marca);
             Modelo.ComboBox.Posicionar(x => x.Descricao == Dto.Modelo);
         }
@@ -104,11 +107,11 @@
 
             // A display configuration is built only when a port other than the -1 "Nenhuma" entry
             // is selected; otherwise display stays null.
-            if (Porta.ComboBox.PossuiItemSelecionado && Porta.ComboBox.ItemSelecionado.Codigo != -1)
+            if (Porta.ComboBox.PossuiItemSelecionado && Porta.ComboBox.ItemSelecionado.Codigo != CodigoNenhuma)
             {
                 display = ConfiguracaoDisplay.Criar()
 
-                    .ComPorta(Porta.ComboBox.ItemSelecionado.Descricao)
+                    .ComPorta(ObterPortaSelecionada())
                     .ComMarca(Marca.ComboBox.ItemSelecionado.Descricao)
                     .ComModelo(Modelo.ComboBox.ItemSelecionado.Descricao);
 
@@ -122,6 +125,41 @@
             // display is null here when no port or the "Nenhuma" entry is selected.
             configuracoes.ConfiguracaoClient.SetarDisplay(display);
         }
+
+        private static IEnumerable<CodigoDescricaoDto> MontarOpcoesDePorta(string[] portas, string portaGravada)
+        {
+            var opcoes = new List<CodigoDescricaoDto>
+            {
+                new CodigoDescricaoDto { Codigo = CodigoNenhuma, Descricao = "Nenhuma" }
+            };
+
+            // Port codes are positions among the reported names, not port numbers: ports COM1 and
+            // COM3 get codes 0 and 1, so later matching has to use Descricao.
+            opcoes.AddRange(portas.Select((t, i) => new CodigoDescricaoDto { Codigo = i, Descricao = t }));
+
+            if (!string.IsNullOrEmpty(portaGravada) && !portas.Contains(portaGravada))
+                opcoes.Add(new CodigoDescricaoDto { Codigo = CodigoValorGravado, Descricao = portaGravada + " (desconectada)" });
+
+            return opcoes;
+        }
+
+        // Keeps a stored description selectable when the enum no longer has it.
+        private static IEnumerable<CodigoDescricaoDto> IncluirValorGravado(IEnumerable<CodigoDescricaoDto> opcoes, string valorGravado)
+        {
+            var lista = opcoes.ToList();
+
+            if (!string.IsNullOrEmpty(valorGravado) && lista.All(x => x.Descricao != valorGravado))
+                lista.Add(new CodigoDescricaoDto { Codigo = CodigoValorGravado, Descricao = valorGravado });
+
+            return lista;
+        }
+
+        // The entry of an absent port shows a marked text, so its name comes from the Dto.
+        private string ObterPortaSelecionada()
+        {
+            var selecionada = Porta.ComboBox.ItemSelecionado;
+            return selecionada.Codigo == CodigoValorGravado ? Dto.Porta : selecionada.Descricao;
+        }
         #endregion
 
     }
